The month chart is only drawn correctly when the day summaries come in ascending day order with one record per day. If they arrive unsorted, or a day shows up twice, values land under the wrong day caption, some days disappear from the axis, and later days shift. The calendar has a related problem with duplicate dates: it can black out a day that has a record. The month view should always show exactly one slot per calendar day, each holding that day's own record, whatever order the records are stored in.

SetGraphMonth builds the month buffers by walking Observale_GraphData once. It keeps a counter, iCount, for the next day to fill. A record whose u8_Day is below iCount + 1 is appended directly. A later day goes to the else branch, which pads NaN slots from iCount up to the record's day, appends the record, and sets iCount to the day plus one. After the loop, the slots from Observale_Title.Count() up to DaysInMonth are padded with NaN. The code comment already states the assumption: records are expected in ascending day order.

That assumption is what breaks. The direct branch does not check that the record's day is the next one. It only checks that the day is not in the future, so any earlier or repeated day is appended at the current end of the buffers. The trailing padding then numbers its captions from the buffer length, not from the days that are actually present.

Take a 30-day month with records for day 6 and then day 3. Day 6 pads days 01 to 05, is appended, and leaves iCount at 7. Day 3 satisfies 3 < 8 and is appended as a seventh slot captioned "03". The trailing loop starts at k = 7 and produces "08" to "30". The axis then reads 01 to 06, 03, 08 to 30. Day 7 has vanished, day 3's data sits in the seventh position, and the real third slot is NaN.

Duplicates behave the same way. With days 3 and 3 in sorted order, the first record pads 01 and 02 and lands at 03, leaving iCount at 4. The second satisfies 3 < 5 and becomes a fourth slot, also labelled "03". Padding then continues from "05", so day 04 never gets a slot.

SetCalendar sorts the record dates before it looks for gaps, so the code already suggests that stored order cannot be relied on. The month view should not depend on it either.

I am rewriting the body of SetGraphMonth around direct day indexing, not patching the counter logic. First I lay out every day of the month up front with its title, its two-digit caption, NaN in the five value series and 0 in the log-count series. Then each matching record writes into slot u8_Day - 1 through the ObservableCollection indexer. With this layout the number and order of slots cannot depend on the records. Sorting a copy of the records first would also fix the ordering, but it leaves duplicates and the trailing padding logic as they are. It would also need the list copied, because the model's collection should not be reordered from a drawing method.

For duplicates I keep the first record of a day and ignore later ones, tracked with a bool array bDayFilled. That choice makes the drawn value, the axis maxima and the log count all come from one record. Merging duplicates would need a rule for averages that the data gives me no basis for. Days outside 1..DaysInMonth are skipped, because they have no slot. Today a day-0 record would be appended with the caption "00", which is meaningless on a day axis. SetCalendar would probably fail on such a date anyway when it builds a DateTime from it.

d_IoMax and d_VoMax are now updated only for records that actually take a slot, so an ignored duplicate cannot stretch the Io axis in SetThreshold. The log count per record works as before: it counts the entries of Observale_str_DgLogMonthTime that equal the record's date. I compare against the slot's own title, Observale_Title at iDay - 1. That text is built from cDateTime.Year - 2000, month and day, and it equals the record's u8_Year/u8_Month/u8_Day text because the record has already matched the year and month. Days without a record still get 0 log entries, as the gap days did before.

The cursor behaviour stays. cRM645HCModel.cClassGraphData is still assigned for every element before any filtering, so it still ends on the last record in the list. iCount, bDgLogOn and the method-level iFlag are no longer needed. The counter becomes a local inside the loop. iLastDay moves up to where the slots are laid out, and it is still used for the Labels arrays.

One difference a caller could notice is that Observale_i_DgLogMonthDgCount now always has DaysInMonth entries. Before, it stopped at the last recorded day. The extra trailing entries are 0, so the log column series draws nothing there. The old rule for adding that series was a non-empty buffer, which happened only when at least one record matched. Since the buffer is never empty now, I replace that condition with bMonthHasRecord, which keeps the series out of a month without records, as today. The comments on Observale_Title, on the log-series condition and on the Labels loop speak of padding and of "at least" iLastDay entries. I reword them because the count is now exactly one per day.

SetCalendar has the matching weakness with duplicate dates. After Array.Sort the duplicates sit next to each other, and the test cDateTime[i].AddDays(1) != cDateTime[i + 1] is true for a pair of equal dates. With sorted dates 3, 3, 4, it asks the calendar to black out a range from day 4 back to day 2. That range ends before it starts, and it sits on a day that has a record. If that day were the newest date that gets selected afterwards, the calendar would probably refuse the selection. Changing the test to a strict "less than" blacks out only when the next date is more than one day later. That is what the existing comment already says. For dates 3 and 7, the result is still the range 4 to 6.

For sorted, unique input, the new lines give the same titles, captions, NaN gaps, values, maxima and log counts as before. The only exception is the trailing zeros in the log buffer. A month with no records still gives all NaN, both maxima 0, no log series and comboBox_Time at index 0. The call sequence used by MainWindow (Init_WindowGraph followed by SetCalendar) is unaffected.

A test should pin down several cases: an unsorted list (days 6, 3) gives captions 01..30 with day 3's values at index 2 and day 6's at index 5; a duplicate day keeps the first record's values and does not shift later days; a record with day 0 or day 31 in a 30-day month is ignored; a month without records has no log series; and SetCalendar with dates 3, 3, 4 produces no blackout range while 3, 7 still blacks out 4 to 6.

@@ -38,8 +38,8 @@
         /// </summary>
         public MainWindow cMainWindow;
         /// <summary>
-        /// One YY/MM/DD string per chart slot. In month mode its count decides how many trailing
-        /// days are padded to reach the month's length.
+        /// One YY/MM/DD string per chart slot. In month mode it holds exactly one entry per day of
+        /// the month, in day order.
         /// </summary>
         ObservableCollection<string> Observale_Title = new ObservableCollection<string>();
 
@@ -139,9 +139,11 @@
 
         /// <summary>
         /// Builds the month view for the year and month of cDateTime, with one slot per calendar
-        /// day. Gap days and trailing days become NaN so the lines break there. The largest
-        /// absolute daily maxima of Io and Vo are passed to SetThreshold. It ends by setting
-        /// comboBox_Time to 0, which marks month mode for the other handlers.
+        /// day. Records may be stored in any order: each goes to the slot of its own day, and a
+        /// later record for a day already filled is ignored. Days without a record become NaN so
+        /// the lines break there. The largest absolute daily maxima of Io and Vo are passed to
+        /// SetThreshold. It ends by setting comboBox_Time to 0, which marks month mode for the
+        /// other handlers.
         /// </summary>
         public void SetGraphMonth(DateTime cDateTime)
         {
@@ -156,12 +158,6 @@
             Observale_i_DgLogMonthDgCount.Clear();
             Observale_str_DgLogMonthTime.Clear();
 
-            // iCount is the next day number to fill, starting at day 1; iFlag and bDgLogOn hold
-            // the log match result for the current record.
-            int iCount = 1;
-            int iFlag = 0;
-            bool bDgLogOn = false;
-
             // Largest absolute daily-maximum Io and Vo seen in the month; both stay 0 when the
             // month has no records.
             double d_IoMax = 0;
@@ -179,6 +175,31 @@
                                                     st_PACKET_DG_LOG.u8_Day.ToString("D2"));
                 }
             }
+
+            // Every day of the month gets its slot first, in day order: title, caption, NaN in
+            // each series so the lines break there, and 0 log entries so the log column series
+            // keeps the same day slots as the others. Records then overwrite their own day.
+            int iLastDay = DateTime.DaysInMonth(cDateTime.Year, cDateTime.Month);
+            for (int k = 0; k < iLastDay; k++)
+            {
+                // Year and month are those of the month drawn, in the records' YY/MM/DD form.
+                Observale_Title.Add((cDateTime.Year - 2000).ToString("D2") + "/" +
+                                    cDateTime.Month.ToString("D2") + "/" +
+                                    (k + 1).ToString("D2"));
+                Observale_str_MonthTime.Add((k + 1).ToString("D2"));
+
+                Observale_d_AveIo.Add(Double.NaN);
+                Observale_d_AveVo.Add(Double.NaN);
+                Observale_d_MaxIo.Add(Double.NaN);
+                Observale_d_MaxVo.Add(Double.NaN);
+                Observale_i_MonthDgCount.Add(Double.NaN);
+                Observale_i_DgLogMonthDgCount.Add(0);
+            }
+
+            // bDayFilled marks the days that already took a record; bMonthHasRecord tells whether
+            // any day did.
+            bool[] bDayFilled = new bool[iLastDay];
+            bool bMonthHasRecord = false;
 
             for (int i=0; i<cRM645HCModel.Observale_GraphData.Count();i++)
             {
@@ -187,114 +208,37 @@
                 cRM645HCModel.cClassGraphData = cRM645HCModel.Observale_GraphData.ElementAt(i);
                 // u8_Year counts years from 2000, hence the +2000 before comparing with the
                 // requested year.
-                if (cRM645HCModel.cClassGraphData.u8_Year+2000 == cDateTime.Year && cRM645HCModel.cClassGraphData.u8_Month == cDateTime.Month)
-                {
-                    // Records are expected in ascending day order. iCount is the next day to fill:
-                    // days up to it are appended directly; later days go to the else branch,
-                    // which pads the gap first.
-                    if (cRM645HCModel.cClassGraphData.u8_Day < iCount + 1)
-                    {
-                        Observale_Title.Add(cRM645HCModel.cClassGraphData.u8_Year.ToString("D2") + "/" +
-                                            cRM645HCModel.cClassGraphData.u8_Month.ToString("D2") + "/" +
-                                            cRM645HCModel.cClassGraphData.u8_Day.ToString("D2"));
-                        Observale_str_MonthTime.Add(cRM645HCModel.cClassGraphData.u8_Day.ToString("D2"));
-
-                        Observale_d_AveIo.Add(cRM645HCModel.cClassGraphData.d_AveIo);
-                        Observale_d_AveVo.Add(cRM645HCModel.cClassGraphData.d_AveVo);
-                        Observale_d_MaxIo.Add(cRM645HCModel.cClassGraphData.d_MaxIo);
-                        Observale_d_MaxVo.Add(cRM645HCModel.cClassGraphData.d_MaxVo);
-                        Observale_i_MonthDgCount.Add(cRM645HCModel.cClassGraphData.d_MaxDgCount);
-
-                        // Math.Abs makes a negative daily maximum count by its magnitude when
-                        // sizing the axis.
-                        if (d_IoMax < Math.Abs(cRM645HCModel.cClassGraphData.d_MaxIo)) d_IoMax = Math.Abs(cRM645HCModel.cClassGraphData.d_MaxIo);
-                        if (d_VoMax < Math.Abs(cRM645HCModel.cClassGraphData.d_MaxVo)) d_VoMax = Math.Abs(cRM645HCModel.cClassGraphData.d_MaxVo);
-
-                        iCount++;
-                    }
-                    else
-                    {
-                        // Fills each missing day from iCount up to the record's day with NaN, so
-                        // every series keeps one slot per calendar day. Example: iCount 3 and a
-                        // record for day 6 pad days 03, 04 and 05, append day 06, and leave iCount
-                        // at 7.
-                        int j = iCount;
-                        for (; j < cRM645HCModel.cClassGraphData.u8_Day; j++)
-                        {
-                            Observale_Title.Add(cRM645HCModel.cClassGraphData.u8_Year.ToString("D2") + "/" +
-                                                cRM645HCModel.cClassGraphData.u8_Month.ToString("D2") + "/" +
-                                                j.ToString("D2"));
-                            Observale_str_MonthTime.Add(j.ToString("D2"));
-
-                            Observale_d_AveIo.Add(Double.NaN);
-                            Observale_d_AveVo.Add(Double.NaN);
-                            Observale_d_MaxIo.Add(Double.NaN);
-                            Observale_d_MaxVo.Add(Double.NaN);
-                            Observale_i_MonthDgCount.Add(Double.NaN);
-
-                            // Each padded gap day gets 0 log entries, so the log column series
-                            // keeps the same day slots as the others.
-                            Observale_i_DgLogMonthDgCount.Add(0);
-                        }
-
-                        Observale_Title.Add(cRM645HCModel.cClassGraphData.u8_Year.ToString("D2") + "/" +
-                                            cRM645HCModel.cClassGraphData.u8_Month.ToString("D2") + "/" +
-                                            cRM645HCModel.cClassGraphData.u8_Day.ToString("D2"));
-                        Observale_str_MonthTime.Add(cRM645HCModel.cClassGraphData.u8_Day.ToString("D2"));
-
-                        Observale_d_AveIo.Add(cRM645HCModel.cClassGraphData.d_AveIo);
-                        Observale_d_AveVo.Add(cRM645HCModel.cClassGraphData.d_AveVo);
-                        Observale_d_MaxIo.Add(cRM645HCModel.cClassGraphData.d_MaxIo);
-                        Observale_d_MaxVo.Add(cRM645HCModel.cClassGraphData.d_MaxVo);
-                        Observale_i_MonthDgCount.Add(cRM645HCModel.cClassGraphData.d_MaxDgCount);
-
-                        if (d_IoMax < Math.Abs(cRM645HCModel.cClassGraphData.d_MaxIo)) d_IoMax = Math.Abs(cRM645HCModel.cClassGraphData.d_MaxIo);
-                        if (d_VoMax < Math.Abs(cRM645HCModel.cClassGraphData.d_MaxVo)) d_VoMax = Math.Abs(cRM645HCModel.cClassGraphData.d_MaxVo);
-
-                        iCount = j + 1;
-                    }
-
-                    // Counts the log entries that share this record's date, giving 0 when none
-                    // match. Example: three log entries dated day 05 put 3 into day 05's slot of
-                    // the second column series.
-                    bDgLogOn = false;
-                    iFlag = 0;
-                    for (int j = 0; j < Observale_str_DgLogMonthTime.Count(); j++)
-                    {
-                        if (Observale_str_DgLogMonthTime.ElementAt(j) == cRM645HCModel.cClassGraphData.u8_Year.ToString("D2") + "/" +
-                                                                            cRM645HCModel.cClassGraphData.u8_Month.ToString("D2") + "/" +
-                                                                            cRM645HCModel.cClassGraphData.u8_Day.ToString("D2"))
-                        {
-                            iFlag++;
-                            bDgLogOn = true;
-                        }
-                    }
-
-                    if (!bDgLogOn) Observale_i_DgLogMonthDgCount.Add(0);
-                    else Observale_i_DgLogMonthDgCount.Add(iFlag);
-
-                }
-            }
-
-            // Pads the slots after the last record up to the month's length. Example: records
-            // ending on day 20 of a 30-day month give days 21 to 30 as NaN.
-            int iLastDay = DateTime.DaysInMonth(cDateTime.Year, cDateTime.Month);
-            if (Observale_Title.Count() < iLastDay)
-            {
-                for (int k = Observale_Title.Count(); k < iLastDay; k++)
-                {
-                    // Year and month are those of the month drawn, in the records' YY/MM/DD form.
-                    Observale_Title.Add((cDateTime.Year - 2000).ToString("D2") + "/" +
-                                        cDateTime.Month.ToString("D2") + "/" +
-                                        (k + 1).ToString("D2"));
-                    Observale_str_MonthTime.Add((k + 1).ToString("D2"));
-
-                    Observale_d_AveIo.Add(Double.NaN);
-                    Observale_d_AveVo.Add(Double.NaN);
-                    Observale_d_MaxIo.Add(Double.NaN);
-                    Observale_d_MaxVo.Add(Double.NaN);
-                    Observale_i_MonthDgCount.Add(Double.NaN);
-                }
+                if (cRM645HCModel.cClassGraphData.u8_Year+2000 != cDateTime.Year || cRM645HCModel.cClassGraphData.u8_Month != cDateTime.Month) continue;
+
+                // Records may come in any order, so each goes to the slot of its own day. A day
+                // outside the month has no slot, and a later record for a day already filled is
+                // ignored. Example: records for days 6, 3 and 6 fill slots 06 and 03 from the
+                // first two and drop the third.
+                int iDay = cRM645HCModel.cClassGraphData.u8_Day;
+                if (iDay < 1 || iDay > iLastDay || bDayFilled[iDay - 1]) continue;
+                bDayFilled[iDay - 1] = true;
+                bMonthHasRecord = true;
+
+                Observale_d_AveIo[iDay - 1] = cRM645HCModel.cClassGraphData.d_AveIo;
+                Observale_d_AveVo[iDay - 1] = cRM645HCModel.cClassGraphData.d_AveVo;
+                Observale_d_MaxIo[iDay - 1] = cRM645HCModel.cClassGraphData.d_MaxIo;
+                Observale_d_MaxVo[iDay - 1] = cRM645HCModel.cClassGraphData.d_MaxVo;
+                Observale_i_MonthDgCount[iDay - 1] = cRM645HCModel.cClassGraphData.d_MaxDgCount;
+
+                // Math.Abs makes a negative daily maximum count by its magnitude when
+                // sizing the axis.
+                if (d_IoMax < Math.Abs(cRM645HCModel.cClassGraphData.d_MaxIo)) d_IoMax = Math.Abs(cRM645HCModel.cClassGraphData.d_MaxIo);
+                if (d_VoMax < Math.Abs(cRM645HCModel.cClassGraphData.d_MaxVo)) d_VoMax = Math.Abs(cRM645HCModel.cClassGraphData.d_MaxVo);
+
+                // Counts the log entries that share this record's date, leaving 0 when none
+                // match. Example: three log entries dated day 05 put 3 into day 05's slot of
+                // the second column series.
+                int iFlag = 0;
+                for (int j = 0; j < Observale_str_DgLogMonthTime.Count(); j++)
+                {
+                    if (Observale_str_DgLogMonthTime.ElementAt(j) == Observale_Title.ElementAt(iDay - 1)) iFlag++;
+                }
+                Observale_i_DgLogMonthDgCount[iDay - 1] = iFlag;
             }
 
             // Clearing DataContext before replacing the bound properties, then setting it to this
@@ -310,9 +254,9 @@
                     ColumnPadding = 0
                 }
             };
-            // The log series is added only when its buffer received something, which happens only
-            // when the month had at least one record.
-            if (Observale_i_DgLogMonthDgCount.Count() != 0)
+            // The log series is added only when the month had at least one record; otherwise its
+            // buffer holds nothing but the 0 of each day.
+            if (bMonthHasRecord)
             {
                 SeriesCollection.Add(new ColumnSeries
                 {
@@ -324,8 +268,8 @@
             //Title
             Labels = new string[iLastDay];
             Labels0 = new string[iLastDay];
-            // Labels and Labels0 carry the same "NN日" captions for both charts; after the padding
-            // above, Observale_str_MonthTime has at least iLastDay entries.
+            // Labels and Labels0 carry the same "NN日" captions for both charts;
+            // Observale_str_MonthTime holds exactly iLastDay entries, one per day of the month.
             for (int i = 0; i < iLastDay; i++)
             {
                 Labels[i] = String.Format("{0}{1}", Observale_str_MonthTime.ElementAt(i), "日");
@@ -610,12 +554,13 @@
             Array.Sort(cDateTime);
 
             // Each pair of neighbouring dates more than a day apart blacks out the days between
-            // them. For example, records on day 3 and day 7 black out days 4 to 6.
+            // them. For example, records on day 3 and day 7 black out days 4 to 6. Duplicate
+            // dates sit next to each other after sorting and leave nothing to black out.
             for (int i = 0; i < cRM645HCModel.Observale_GraphData.Count(); i++)
             {
                 if (i + 1 != cRM645HCModel.Observale_GraphData.Count())
                 {
-                    if (cDateTime[i].AddDays(1) != cDateTime[i + 1])
+                    if (cDateTime[i].AddDays(1) < cDateTime[i + 1])
                     {
                         calendar1.BlackoutDates.Add(new CalendarDateRange(cDateTime[i].AddDays(1), cDateTime[i + 1].AddDays(-1)));
                     }
